The space backdrop is always drawn at exactly the main camera's pixel size, into a half-float texture with depth. On a large display that is a heavy cost for a mostly soft background, and there is no way to trade sharpness for speed, or to go the other way and supersample it.

Let the backdrop's resolution be set relative to the main camera, from a quarter to double, both in the inspector and from script while running. It must stay within the graphics device's texture limit, a script change should show without a blank frame, and the default must look as it does today.

The space texture takes its dimensions straight from mainCamera.pixelWidth and mainCamera.pixelHeight. The rebuild condition compares against those two values, and the constructor call uses the same two, so the offscreen picture always has one texel per screen pixel. Nothing between the camera and the texture lets a scene or a settings screen say otherwise.

That is expensive because of the format. ARGBHalf is eight bytes per pixel before the 24-bit depth buffer is counted. At 1920x1080 there are 2,073,600 pixels, so roughly 16.6 MB of colour, and at 3840x2160 it is four times that. The space camera also has to shade all of those pixels. A backdrop is usually the first thing I would let go a little soft, and on a strong machine it is equally reasonable to want thin bright points supersampled.

The natural control is a multiplier on the main camera's size. I considered a fixed width and height in the inspector, but that would lose the existing property that the texture follows a window resize, and it would distort the picture whenever the window shape differs from the chosen numbers. A factor keeps both: the main camera remains the source of the shape, and the factor only decides how densely it is sampled.

The important detail is that the size is used twice, once to decide whether the texture is stale and once to create it. If only the constructor were scaled, the condition would still compare the scaled width with the full camera width, find a mismatch on every read, and destroy and rebuild the texture each time. So I compute the wanted size once at the top of the getter through GetTargetSize and use the same two integers in the condition, the constructor and the texture's name. A texture that has just been built then always satisfies the check, because the same inputs give the same rounded result.

Take a 1920x1080 main camera with the factor at 0.5. Under the present lines the factor has no counterpart, so the result is a 1920x1080 texture named "Space RT: 1920x1080". With the new lines the wanted size is 960x540, the name becomes "Space RT: 960x540", and the colour buffer falls to about 4.1 MB. With the factor at its default of 1 the multiplication returns the camera's own integers, so the size and name are what they are now.

Rounding deserves a look. A 1366x768 camera at 0.75 gives 1024.5 by 576, and Mathf.RoundToInt sends the half to the even neighbour, so the texture is 1024x576. Its ratio is 1.7778 against the camera's 1.7786, a difference far below a visible stretch, so I do not override the space camera's aspect. Overriding it would add state that has to be reset later, for no gain anyone could see. A very small camera view could round down to zero at a quarter scale, which is not a legal texture size, so each side is held to at least one pixel.

The range needs limits at both ends. Below a quarter the backdrop would be little more than a smear. Above two, the bilinear filter on the texture reads only a two by two block of texels, so extra samples would simply be skipped and paid for in vain. The Range attribute enforces this in the inspector, but a script can pass anything, so the property clamps its input, and the size calculation clamps the stored value again in case serialized data holds something odd.

Doubling can also exceed what the device supports. If the longer side times the factor goes past SystemInfo.maxTextureSize, I lower the factor itself instead of clamping each side, because clamping one side alone would change the shape. For a camera 10000 pixels wide on a device limited to 16384, a requested factor of 2 becomes 1.6384 and the width lands on 16384. The reduction never goes under 1, and it is only considered for factors above 1, so the default path is never altered by it.

Changing the factor at run time raises a timing question. OnWillRenderObject reads spaceRT while this object is about to be drawn, and that read can swap in a new texture. A fresh texture has no picture until the space camera renders into it, so the swap can probably show one empty frame. For a window resize that is tolerable, but a quality slider would flicker with every step. The property setter therefore calls RenderCamera, which renders the camera right away, so the new texture is filled before the object is next drawn.

That immediate render only happens when the component is active and enabled. OnDisable frees the texture, and building one afterwards just because a menu stored a preference would leave it alive with nobody due to release it. While disabled, the setter only remembers the value, and the next read of spaceRT uses it. Assigning the value already held returns early, so a slider reporting the same number repeatedly costs nothing. Because the setter renders a camera, it should not be used from inside a rendering callback, and I say so beside it. An inspector change writes the field directly and is picked up by the size check at the next draw, which is good enough while editing.

The one outside caller I know of finds the component and calls RenderCamera with no arguments. That keeps compiling and, with the default factor, gets a texture of the same size as before. Scenes saved without the new field should take the initializer's 1, which is how Unity normally treats a missing serialized value, though I would still open an existing scene to confirm it.

Tests should pin the default first: with a factor of 1 the space camera's target has exactly the main camera's pixel dimensions. Next, 0.5 on a 1920x1080 view should give 960x540, and two successive draws should keep the same texture instance, which guards against the rebuild loop. Setting 5 should read back as 2 and setting 0 as 0.25. Finally, setting the value on a disabled component should leave the space camera without a target, and enabling it should then produce the scaled size.

@@ -1,7 +1,8 @@
 /*
  * Draws a second camera into an offscreen texture and shows that texture through a hidden display
- * shader on this object's MeshRenderer. The texture matches the main camera's pixel size and is
- * rebuilt whenever that size changes. OnWillRenderObject points the camera at the current texture
+ * shader on this object's MeshRenderer. The texture is the main camera's pixel size times the
+ * resolution scale (1 by default, so the sizes match) and is rebuilt whenever the resulting size
+ * changes. OnWillRenderObject points the camera at the current texture
  * each time this object is about to be drawn, and RenderCamera also renders the camera right away.
  * OnDisable detaches the camera and frees the texture and material.
  */
@@ -12,7 +13,18 @@
     [ExecuteInEditMode]
     public class SpaceRenderer : MonoBehaviour {
 
+        const float MinResolutionScale = 0.25f;
+
+        // The display filter is bilinear and reads 2x2 texels, so more than twice the resolution
+        // would only add samples that are never read.
+        const float MaxResolutionScale = 2f;
+
         public Camera spaceCamera;
+
+        [Tooltip("Size of the space texture relative to the main camera. Below 1 is faster and softer, above 1 supersamples.")]
+        [Range(MinResolutionScale, MaxResolutionScale)]
+        [SerializeField]
+        float _resolutionScale = 1f;
 
         Camera _mainCamera;
 
@@ -22,6 +34,26 @@
                     _mainCamera = Camera.main;
                 }
                 return _mainCamera; }
+        }
+
+        // Values outside the supported range are clamped. Setting a new value renders the space
+        // camera, so do not set it from inside a rendering callback.
+        public float resolutionScale {
+            get {
+                return _resolutionScale;
+            }
+            set {
+                float scale = Mathf.Clamp(value, MinResolutionScale, MaxResolutionScale);
+                if (scale == _resolutionScale) {
+                    return;
+                }
+                _resolutionScale = scale;
+                // Fill the rebuilt texture right away, so no empty frame is shown. While disabled
+                // the value is only stored, since nothing would free a texture built now.
+                if (isActiveAndEnabled) {
+                    RenderCamera();
+                }
+            }
         }
 
         MeshRenderer _spaceRenderer;
@@ -46,14 +78,34 @@
             }
         }
 
+        // The size the space texture should have right now.
+        void GetTargetSize(out int width, out int height) {
+            int cameraWidth = mainCamera.pixelWidth;
+            int cameraHeight = mainCamera.pixelHeight;
+            float scale = Mathf.Clamp(_resolutionScale, MinResolutionScale, MaxResolutionScale);
+
+            // Supersampling must not exceed the device's limit. The scale is lowered rather than
+            // a single side, so the picture keeps its shape.
+            int longestSide = Mathf.Max(cameraWidth, cameraHeight);
+            if (scale > 1f && longestSide * scale > SystemInfo.maxTextureSize) {
+                scale = Mathf.Max(1f, (float)SystemInfo.maxTextureSize / longestSide);
+            }
+
+            width = Mathf.Max(1, Mathf.RoundToInt(cameraWidth * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(cameraHeight * scale));
+        }
+
         RenderTexture _spaceRT;
 
         RenderTexture spaceRT {
             get {
-                // The texture is rebuilt when it is missing, was lost, or no longer matches the
-                // main camera. For example, a resize from 1920x1080 to 1280x720 replaces it with
-                // one named "Space RT: 1280x720".
-                if (_spaceRT == null || !_spaceRT.IsCreated() || _spaceRT.width != mainCamera.pixelWidth || _spaceRT.height != mainCamera.pixelHeight) {
+                int width;
+                int height;
+                GetTargetSize(out width, out height);
+                // The texture is rebuilt when it is missing, was lost, or no longer has the target
+                // size. For example, at a scale of 1 a resize from 1920x1080 to 1280x720 replaces
+                // it with one named "Space RT: 1280x720", and at 0.5 with "Space RT: 640x360".
+                if (_spaceRT == null || !_spaceRT.IsCreated() || _spaceRT.width != width || _spaceRT.height != height) {
                     if (_spaceRT != null) {
                         if (spaceCamera) {
                             // Detach the camera before destroying, so it never keeps a destroyed
@@ -64,8 +116,8 @@
                     }
                     // A 24-bit depth buffer and a half-float, linear colour buffer with no
                     // mipmaps.
-                    _spaceRT = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear) {
-                        name = "Space RT: " + mainCamera.pixelWidth + "x" + mainCamera.pixelHeight,
+                    _spaceRT = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear) {
+                        name = "Space RT: " + width + "x" + height,
                         filterMode = FilterMode.Bilinear,
                         wrapMode = TextureWrapMode.Clamp,
                         useMipMap = false
@@ -85,8 +137,8 @@
             if (spaceCamera == null) {
                 return;
             }
-            // Reading spaceRT here also rebuilds it after a resize, so the camera and material
-            // always share the current texture.
+            // Reading spaceRT here also rebuilds it after a resize or an inspector change of the
+            // resolution scale, so the camera and material always share the current texture.
             spaceCamera.targetTexture = spaceRT;
             spaceMaterial.SetTexture("_MainTex", spaceRT);
         }
